The photo gallery page gives no sign of how many photos it holds. When the listing comes back empty, or every record is malformed, the page shows only the "Photo Gallery" banner over blank space, which looks broken. Users should see the photo count in the banner and a clear "No photos available" message when nothing can be shown.

Today `Get` trims the reply, splits it on "+##+" into records and each record on "-!!-" into fields. For every record it appends HTML to `Msg` piece by piece: the caption div opens, fields 0 and 1 fill it, it closes, the image div opens, and field 2 goes into an img tag. Any missing field throws into the empty catch. Nothing counts how many records actually rendered, and the banner is always the fixed text "Photo Gallery". An empty listing therefore looks the same as a page that failed to draw.

To show a count I need to know which records rendered completely. With the current piecemeal appends I can't tell, because a record that throws at `data[1]` or `data[2]` has already pushed an opening div, and sometimes a whole caption, into `Msg`. So each record's markup goes into a local string first. Only after all three fields have been read does that string join `Msg` and `photoCount` go up. The count and the markup then always agree. A short record leaves nothing behind instead of a dangling div, so a partial record no longer shows a caption without a picture. The comment that describes the leftover div stops being true and has to be rewritten to say the opposite. One alternative is to count only when the loop finishes without an exception while keeping the direct appends, but then the count would say 1 while a second, half-written record still shows on screen.

In the page assembly, the banner becomes "Photo Gallery (n)". When `photoCount` is zero, a message div reading "No photos available" goes between the banner and `Msg`, styled like the other blocks. `Msg` is always empty in that case now, so appending it afterwards does no harm. The outer catch, the alert text and the fallback of leaving the content unchanged all stay as they are. A network failure is still reported by the alert, not by the empty-state message.

Take a reply made of one leading character, then "a-!!-b-!!-p.jpg+##+c-!!-d", then five trailing characters. The records are "a-!!-b-!!-p.jpg" and "c-!!-d". Today the first renders fully. The second adds a "c, d" caption, opens an image div and then throws, so the page shows "Photo Gallery", one photo, and a stray caption over an unclosed div. With the new code `photoCount` is 1, the banner reads "Photo Gallery (1)", and the second record contributes nothing. A reply of exactly six characters trims to "", which splits into one empty record. `data[1]` throws, so today that leaves an open div under a plain banner. Now the banner reads "Photo Gallery (0)" followed by "No photos available".

A test should pin down the following. A fully valid listing of n records gives "(n)" and no empty message. A mix of valid and short records counts only the valid ones and leaves no extra divs. An empty or all-malformed listing shows the message. Replies shorter than six characters still reach the alert.

@@ -51,6 +51,7 @@
                 String[] delim1 = { "-!!-" };
                 String[] records = result.Split(delim, StringSplitOptions.None);
                 String Msg = "";
+                int photoCount = 0;
 
                 for (int ix = 0; ix < records.Length; ix++)
                 {
@@ -59,17 +60,19 @@
                         // Each record needs at least three -!!- fields; fields past index 2 are
                         // ignored.
                         String[] data = records[ix].Split(delim1, StringSplitOptions.None);
-                        Msg += "<div width='100%' Border='1px solid white' style='display:block; background-color:#ffc9d2; padding-top:5px; padding-bottom:5px; text-align:center;'>";
-                        // The caption is fields 0 and 1 joined by a comma. If either is missing,
-                        // the empty catch swallows the error, leaving the already opened div in
-                        // Msg.
-                        Msg += WebUtility.HtmlEncode(data[0]) + ", " + WebUtility.HtmlEncode(data[1]);
-                        Msg += "</div>";
-                        Msg += "<div width='100%' Border='1px solid white' style='display:block; background-color:#cb1433; padding-top:5px; padding-bottom:5px; text-align:center;'>";
+                        String item = "<div width='100%' Border='1px solid white' style='display:block; background-color:#ffc9d2; padding-top:5px; padding-bottom:5px; text-align:center;'>";
+                        // The caption is fields 0 and 1 joined by a comma. If any field is missing,
+                        // the empty catch swallows the error and the record's markup is dropped,
+                        // so only complete records reach Msg and the photo count.
+                        item += WebUtility.HtmlEncode(data[0]) + ", " + WebUtility.HtmlEncode(data[1]);
+                        item += "</div>";
+                        item += "<div width='100%' Border='1px solid white' style='display:block; background-color:#cb1433; padding-top:5px; padding-bottom:5px; text-align:center;'>";
                         // Field 2 becomes the image source; HtmlEncode keeps quotes and angle
                         // brackets from breaking out of the attribute.
-                        Msg += String.Concat("<img src='", WebUtility.HtmlEncode(data[2]), "' />");
-                        Msg += "</div>";
+                        item += String.Concat("<img src='", WebUtility.HtmlEncode(data[2]), "' />");
+                        item += "</div>";
+                        Msg += item;
+                        photoCount++;
                     }
                     catch (Exception)
                     {
@@ -85,8 +88,15 @@
                 html.Append("<div width='100%'>");
 
                 html.Append("<div width='100%' Border='1px solid white' style='display:block; background-color:#cb1433; color:white; font-weight:bold; text-align:center; padding-top:10px; padding-bottom:10px;'>");
-                html.Append("Photo Gallery");
+                html.Append("Photo Gallery (" + photoCount + ")");
                 html.Append("</div>");
+                if (photoCount == 0)
+                {
+                    // Nothing rendered: say so instead of leaving an empty page under the banner.
+                    html.Append("<div width='100%' Border='1px solid white' style='display:block; background-color:#ffc9d2; color:#cb1433; padding-top:10px; padding-bottom:10px; text-align:center;'>");
+                    html.Append("No photos available");
+                    html.Append("</div>");
+                }
                 html.Append(Msg);
                 html.Append("</div>");
 
